The viewer's main event interface can only be consumed by implementing all of its 33 callbacks as one sink. The selection events already have a delegate type and an event-style interface, so a handler can be attached to a single event. The main viewer events have neither. Anyone who cares about one event, such as a zoom change or the print button, must still write every other callback. The main viewer events should get the same delegate-based form, one handler type per callback with matching signatures, so that providers and consumers can use per-event subscription.

The file declares `_ICRViewerEvents` as the interface the viewer's multicaster implements. It has 33 callbacks, from `OnLaunchHyperlink` down to `CloseButtonClicked`. Many of them take `ref` arguments that carry a decision back to the viewer, for example the `ref bool` at the end of `PrintButtonClicked` or `DrillOnGroup`. Nothing else in the file describes these events. The only way to receive them is to implement the whole interface.

The selection events are declared differently. There is `_ICRViewerSelectionEvents_SelectionStatusUpdateEventHandler`, the sink interface `_ICRViewerSelectionEvents`, and `_ICRViewerSelectionEvents_Event`, which exposes `SelectionStatusUpdate` as a .NET event. Its doc comments describe a provider that advises one sink per added handler and unadvises by cookie on removal. So the file already has a convention for event-style access to a connection-point interface. The main viewer events simply lack it.

In practice, a consumer who only wants `ZoomLevelChanged` today writes a class with 32 empty bodies and one real one. Every callback with a `ref bool` also needs its argument left alone on purpose, so the viewer keeps its default behaviour. That is a lot of ceremony, and it invites mistakes such as writing to a `ref` argument by accident in a stub. With a delegate per callback and an event interface, the same consumer attaches one handler. If the `short` argument arrives as 3, only that handler runs and sees 3. Nothing else needs to be written.

I mirror the existing selection-events shape rather than invent a new one. Each callback gets a delegate named `_ICRViewerEvents_<Callback>EventHandler`, and a single `_ICRViewerEvents_Event` interface declares one event per callback, named exactly like the callback. This follows the pattern of `_ICRViewerSelectionEvents_SelectionStatusUpdateEventHandler` and `_ICRViewerSelectionEvents_Event`. Anyone who has used the selection events will find the viewer events where they expect them.

Another option the code suggests is a single general-purpose handler, for example one delegate taking an event id and an `object[]` of arguments. I reject it. It would lose the `ref` semantics, because the handler would have to write back into an array and someone would have to copy the values out again. It would also lose the compile-time types, such as `CRLoadingType` for `DownloadStarted` and `CRDrillType` for `DrillOnGroup`. A second option is an abstract base class with empty virtual methods. That still forces consumers into one class per sink, and it does not fit the file, which only declares interfaces and delegates.

The delegate signatures must match the callbacks exactly: same parameter types, same order, same `ref` modifiers and the same single-letter names. A provider can then forward a sink call straight into the delegate. For example, `DrillOnSubreport(ref object a, string b, string c, int d, int e, ref bool f)` forwards its arguments unchanged. The `ref` arguments reach the handler as `ref` too, so a handler that sets the final `bool` of `PrintButtonClicked` to true passes that value back through the sink to the viewer. This is the behaviour the doc comment on `_ICRViewerEvents` already describes for by-ref arguments. `HelpButtonClicked` takes nothing, so its delegate is parameterless. `GoToPageNClicked` keeps the unusual order with the `ref bool` first and the `short` second.

One edge case is the name `ShowGroup`. It is a method on `ICrystalReportViewer10` and also a callback, and so an event, in the new interface. The two interfaces are separate types, so declaring both is legal. A class that implements both, as a wrapper might, would need an explicit implementation for one of them, because C# does not allow a method and an event with the same name in one class. I note this in the doc comment rather than rename the event. Renaming would break the one-to-one naming that lets a provider map a callback name to an event name.

Name collisions with other code also matter. Generated ActiveX wrappers usually declare their own handler types with similar names, but in their own namespace. A type declared in the enclosing namespace wins over one imported by a `using` directive, so a wrapper in another namespace keeps resolving to its own types. Inside `CrystalActiveXReportViewerLib10`, the interop file holds the proxy classes and the selection sink helper. It probably declares none of these delegate names, since the one delegate that already exists lives here, but this still has to be checked before the change lands.

This change is declarations only. Nothing existing changes meaning. `_ICRViewerEvents` keeps every member and signature, so the multicaster still compiles against it unchanged. `ICrystalReportViewer10` is untouched, so the stub viewer that implements `ShowFirstPage`, `GetLastPageNumber`, `RefreshEx` and the rest is unaffected. The wrapper calls such as `ocx.GetViewName(ref pTabName)` and `ocx.CloseView(index)` resolve exactly as before. No protocol or stored format is involved, because the COM side still sees the same sink interface.

The file header describes what the file contains, so it has to mention the new event form next to the event interface. Otherwise it would be incomplete. The doc comment on `_ICRViewerEvents` should also point readers to the delegate-based form. The new block gets its own short comment saying that the delegates mirror the callbacks one for one. I place the delegates and the event interface directly after `_ICRViewerEvents` and before the selection-events section, so each event family stays together.

A provider that implements `_ICRViewerEvents_Event` will probably follow the selection provider. On the first added handler it would find the connection point for `_ICRViewerEvents` and advise a sink that raises the matching event. Removal would unadvise by cookie. That implementation is a separate piece of work. The contract declared here is what lets it be written, and it lets consumers code against the interface now.

A test for this area should pin down three things. First, each delegate's signature matches its callback, which a provider forwarding calls proves by compiling. Second, a handler attached to `PrintButtonClicked` that writes true into its `ref bool` leaves true in the variable the sink passed, for example starting from false. Third, a handler attached only to `ZoomLevelChanged` is invoked with the exact `short` value, say 3, and with no other event subscribed nothing else runs. Once a provider exists, tests should also cover removing a handler that was never added, which should leave the connection point unchanged as it does for the selection events.

Taking `DrillOnGroup` as a worked example: today a consumer implements `_ICRViewerEvents.DrillOnGroup(ref object a, CRDrillType b, ref bool c)` inside a full sink and may set c to true. With the new declarations, the same consumer declares a handler of type `_ICRViewerEvents_DrillOnGroupEventHandler` with that same parameter list and subscribes it to the `DrillOnGroup` event. The value written to c travels back the same way, and the other 32 callbacks no longer need bodies.

@@ -1,7 +1,7 @@
 /*
  * The viewer's interfaces: ICrystalReportViewer10, which the ActiveX wrapper forwards to, the event
- * interface its multicaster implements, and the interfaces the proxy classes name. Only the members the
- * wrapper calls are declared.
+ * interface its multicaster implements together with a delegate-based event form of it, and the
+ * interfaces the proxy classes name. Only the members the wrapper calls are declared.
  */
 namespace CrystalActiveXReportViewerLib10
 {
@@ -86,7 +86,8 @@
 
     /// <summary>
     /// Arguments passed by ref carry values back to the viewer from whatever implements this
-    /// interface.
+    /// interface. _ICRViewerEvents_Event offers the same callbacks as events, one handler type
+    /// per callback, for consumers that only need some of them.
     /// </summary>
     public interface _ICRViewerEvents
     {
@@ -126,6 +127,87 @@
     }
 
     /// <summary>
+    /// One handler type per _ICRViewerEvents callback, with the same parameters in the same order
+    /// and the same ref modifiers, so a sink can forward each call unchanged. A value a handler
+    /// writes to a ref argument goes back to the viewer as it does from a sink.
+    /// </summary>
+    public delegate void _ICRViewerEvents_OnLaunchHyperlinkEventHandler(ref string a, ref bool b);
+    public delegate void _ICRViewerEvents_OnChangeObjectRectEventHandler(object a, int b, int c, int d, int e);
+    public delegate void _ICRViewerEvents_OnContextMenuEventHandler(object a, int b, int c, ref bool d);
+    public delegate void _ICRViewerEvents_FocusChangedEventHandler(bool a);
+    public delegate void _ICRViewerEvents_HelpButtonClickedEventHandler();
+    public delegate void _ICRViewerEvents_DrillOnSubreportEventHandler(ref object a, string b, string c, int d, int e, ref bool f);
+    public delegate void _ICRViewerEvents_DrillOnGraphEventHandler(int a, int b, int c, ref bool d);
+    public delegate void _ICRViewerEvents_SearchExpertButtonClickedEventHandler(ref bool a);
+    public delegate void _ICRViewerEvents_ExportButtonClickedEventHandler(ref bool a);
+    public delegate void _ICRViewerEvents_OnReportSourceErrorEventHandler(string a, int b, ref bool c);
+    public delegate void _ICRViewerEvents_ViewChangedEventHandler(int a, int b);
+    public delegate void _ICRViewerEvents_ViewChangingEventHandler(int a, int b);
+    public delegate void _ICRViewerEvents_DownloadFinishedEventHandler(CRLoadingType a);
+    public delegate void _ICRViewerEvents_DownloadStartedEventHandler(CRLoadingType a);
+    public delegate void _ICRViewerEvents_DblClickedEventHandler(int a, int b, ref object c, ref bool d);
+    public delegate void _ICRViewerEvents_ClickedEventHandler(int a, int b, ref object c, ref bool d);
+    public delegate void _ICRViewerEvents_SelectionFormulaBuiltEventHandler(string a, ref bool b);
+    public delegate void _ICRViewerEvents_SelectionFormulaButtonClickedEventHandler(ref string a, ref bool b);
+    public delegate void _ICRViewerEvents_ShowGroupEventHandler(ref object a, ref bool b);
+    public delegate void _ICRViewerEvents_DrillOnGroupEventHandler(ref object a, CRDrillType b, ref bool c);
+    public delegate void _ICRViewerEvents_DrillOnDetailEventHandler(ref object a, ref bool b);
+    public delegate void _ICRViewerEvents_SearchButtonClickedEventHandler(string a, ref bool b);
+    public delegate void _ICRViewerEvents_ZoomLevelChangedEventHandler(short a);
+    public delegate void _ICRViewerEvents_GroupTreeButtonClickedEventHandler(bool a);
+    public delegate void _ICRViewerEvents_PrintButtonClickedEventHandler(ref bool a);
+    public delegate void _ICRViewerEvents_RefreshButtonClickedEventHandler(ref bool a);
+    public delegate void _ICRViewerEvents_StopButtonClickedEventHandler(CRLoadingType a, ref bool b);
+    public delegate void _ICRViewerEvents_GoToPageNClickedEventHandler(ref bool a, short b);
+    public delegate void _ICRViewerEvents_NextPageButtonClickedEventHandler(ref bool a);
+    public delegate void _ICRViewerEvents_PrevPageButtonClickedEventHandler(ref bool a);
+    public delegate void _ICRViewerEvents_LastPageButtonClickedEventHandler(ref bool a);
+    public delegate void _ICRViewerEvents_FirstPageButtonClickedEventHandler(ref bool a);
+    public delegate void _ICRViewerEvents_CloseButtonClickedEventHandler(ref bool a);
+
+    /// <summary>
+    /// The _ICRViewerEvents callbacks as events, each named like its callback. ShowGroup is also a
+    /// method of ICrystalReportViewer10, so a class implementing both interfaces implements one of
+    /// the two explicitly.
+    /// </summary>
+    public interface _ICRViewerEvents_Event
+    {
+        event _ICRViewerEvents_OnLaunchHyperlinkEventHandler OnLaunchHyperlink;
+        event _ICRViewerEvents_OnChangeObjectRectEventHandler OnChangeObjectRect;
+        event _ICRViewerEvents_OnContextMenuEventHandler OnContextMenu;
+        event _ICRViewerEvents_FocusChangedEventHandler FocusChanged;
+        event _ICRViewerEvents_HelpButtonClickedEventHandler HelpButtonClicked;
+        event _ICRViewerEvents_DrillOnSubreportEventHandler DrillOnSubreport;
+        event _ICRViewerEvents_DrillOnGraphEventHandler DrillOnGraph;
+        event _ICRViewerEvents_SearchExpertButtonClickedEventHandler SearchExpertButtonClicked;
+        event _ICRViewerEvents_ExportButtonClickedEventHandler ExportButtonClicked;
+        event _ICRViewerEvents_OnReportSourceErrorEventHandler OnReportSourceError;
+        event _ICRViewerEvents_ViewChangedEventHandler ViewChanged;
+        event _ICRViewerEvents_ViewChangingEventHandler ViewChanging;
+        event _ICRViewerEvents_DownloadFinishedEventHandler DownloadFinished;
+        event _ICRViewerEvents_DownloadStartedEventHandler DownloadStarted;
+        event _ICRViewerEvents_DblClickedEventHandler DblClicked;
+        event _ICRViewerEvents_ClickedEventHandler Clicked;
+        event _ICRViewerEvents_SelectionFormulaBuiltEventHandler SelectionFormulaBuilt;
+        event _ICRViewerEvents_SelectionFormulaButtonClickedEventHandler SelectionFormulaButtonClicked;
+        event _ICRViewerEvents_ShowGroupEventHandler ShowGroup;
+        event _ICRViewerEvents_DrillOnGroupEventHandler DrillOnGroup;
+        event _ICRViewerEvents_DrillOnDetailEventHandler DrillOnDetail;
+        event _ICRViewerEvents_SearchButtonClickedEventHandler SearchButtonClicked;
+        event _ICRViewerEvents_ZoomLevelChangedEventHandler ZoomLevelChanged;
+        event _ICRViewerEvents_GroupTreeButtonClickedEventHandler GroupTreeButtonClicked;
+        event _ICRViewerEvents_PrintButtonClickedEventHandler PrintButtonClicked;
+        event _ICRViewerEvents_RefreshButtonClickedEventHandler RefreshButtonClicked;
+        event _ICRViewerEvents_StopButtonClickedEventHandler StopButtonClicked;
+        event _ICRViewerEvents_GoToPageNClickedEventHandler GoToPageNClicked;
+        event _ICRViewerEvents_NextPageButtonClickedEventHandler NextPageButtonClicked;
+        event _ICRViewerEvents_PrevPageButtonClickedEventHandler PrevPageButtonClicked;
+        event _ICRViewerEvents_LastPageButtonClickedEventHandler LastPageButtonClicked;
+        event _ICRViewerEvents_FirstPageButtonClickedEventHandler FirstPageButtonClicked;
+        event _ICRViewerEvents_CloseButtonClickedEventHandler CloseButtonClicked;
+    }
+
+    /// <summary>
     /// The test shows the path: adding a handler to the provider's SelectionStatusUpdate finds the
     /// connection point for this event interface's Guid and advises one sink per handler. A call of
     /// SelectionStatusUpdate(7) on a sink reaches only that sink's handler.
